An int setting whose description declares a step accepts any number between its minimum and maximum, so a user can type 13 where only multiples of 5 make sense and the value is accepted. The step should be enforced when user text is validated. A value between steps should be refused with a validation error that gives the step and suggests the accepted value on either side. The maximum and the setting's own default must stay accepted even when they do not fall on a step, and settings without a step must behave as they do now.

The XML constructor reads four attributes: default, min, max and step. Validation uses only two of them. It parses the text, compares the result with Min and Max, throws a ValidationException when it falls outside, and otherwise returns the number. Step sits in a public readonly field that the check never consults, so whoever writes a step into the description gets no protection from it when a user types a value by hand.

Take a setting with Min 0, Max 100 and Step 5. Today the text "13" parses to 13, passes the range comparison and is returned as valid. After the change, 13 leaves a remainder of 3 when divided by 5, so it is refused, and the message offers 10 and 15. The text "15" leaves no remainder and is returned as 15, exactly as before.

I considered rounding to the nearest step instead of refusing. That would avoid a new message, but it would hand back a number other than the one typed, and the user might not notice. The range check already sets the convention here: a bad value is refused with a ValidationException, not quietly clamped to Min or Max. An off-step value deserves the same treatment. Naming both neighbours keeps the refusal cheap for the user, who can retype one of them without working out the steps.

The steps have to be counted from somewhere, and Min is the sensible origin, because a range of 1 to 100 with a step of 10 most naturally means 1, 11, 21 and so on. Such a range also shows why Max needs an exemption: 100 is 99 above Min, which is not a multiple of 10, yet the range message tells the user that values up to Max are fine. The default gets the same exemption, since a description may hold a default that is off the steps, and refusing to let someone type it back in would be absurd. With that setting, "95" is refused with 91 and 100 as suggestions; the next step would be 101, so the upper suggestion is capped at Max.

A step of 1 allows every integer anyway, and a step of 0 or less has no useful meaning, so both skip the check. That also keeps the remainder from ever dividing by zero. It matters for the constructor that takes only a range, where Step stays 0: DspSettings builds its descriptor that way from minInt and maxInt, and it keeps pure range checking. The arithmetic needs care too, because a range may span most of int, and then both the distance from Min and the next step up can exceed what an int holds. I do those calculations in long.

The range check stays first, so an out-of-range number still gets the existing range message, and the step check can rely on the value being no smaller than Min, which keeps the remainder from going negative. The range text comes from Resources, whereas the step message will be a plain English string in this class, because a new resource entry would have to be added outside it. Moving it there for translation is a sensible follow-up. Callers probably already handle ValidationException because of the range check, but it is worth confirming that none of them passes stored off-step values through validation.

Tests should pin down the 0 to 100 by 5 case with 13 refused and 15 accepted, and the 1 to 100 by 10 case with 95 refused, its message offering 91 and 100, and 100 itself accepted. They should also cover an off-step default being accepted, steps of 0 and 1 accepting everything in range, and a range from int.MinValue to int.MaxValue with a large step, to prove that nothing overflows.

@@ -1,7 +1,7 @@
 /*
  * Describes an int setting of two words. The XML constructor reads the default, min, max and step
- * attributes, and the other constructor sets only the range. User text goes through ValidData, and
- * values move to and from four bytes via BitConverter.
+ * attributes, and the other constructor sets only the range. User text goes through ValidData, which
+ * checks the range and the step, and values move to and from four bytes via BitConverter.
  */
 using Cfg.Properties;
 using System;
@@ -15,6 +15,10 @@
     {
         public readonly int Min;
         public readonly int Max;
+        /// <summary>
+        /// Distance between accepted values, counted from Min. With 1 or less every value in the
+        /// range is accepted.
+        /// </summary>
         public readonly int Step;
         public override int WordCount
         {
@@ -31,7 +35,7 @@
         }
 
         /// <summary>
-        /// Step stays 0 here.
+        /// Step stays 0 here, so ValidData checks only the range.
         /// </summary>
         public IntSettingDesc(MiniCfg miniCfg, int min, int max)
             : base(miniCfg, SettingType.@int)
@@ -52,7 +56,32 @@
             int val = int.Parse((string)data);
             if (val < Min || val > Max)
                 throw new ValidationException(string.Format(Resources.TheValueMustBeInTheRange, Min, Max));
+            if (!IsOnStep(val))
+                throw new ValidationException(GetStepMessage(val));
             return val;
+        }
+
+        /// <summary>
+        /// Max and the default are accepted even when they lie between two steps.
+        /// </summary>
+        private bool IsOnStep(int val)
+        {
+            if (Step <= 1 || val == Max || val.Equals(Default))
+                return true;
+            // long, because the distance from Min can exceed the int range.
+            return ((long)val - Min) % Step == 0;
+        }
+
+        /// <summary>
+        /// Expects a value inside the range that IsOnStep has refused.
+        /// </summary>
+        private string GetStepMessage(int val)
+        {
+            long lower = val - ((long)val - Min) % Step;
+            // The last step may be cut short by Max.
+            long upper = Math.Min(lower + Step, Max);
+            return string.Format("The value must follow a step of {0} starting from {1}. Try {2} or {3}.",
+                Step, Min, lower, upper);
         }
 
         /// <summary>
